Code that needs to know whether the league is in a free agency round, and which round, has to check two separate blocks of LeagueState values: post-draft rounds at 3 to 7 and pre-draft rounds at 15 to 19. Enums should offer one shared way to get the round number 1 to 5 from either set.

LeagueState numbers its members in declaration order. The five post-draft free agency rounds, FreeAgencyDay1 to FreeAgencyDay5, are 3 to 7. The five pre-draft rounds, PreDraftFreeAgencyDay1 to PreDraftFreeAgencyDay5, were appended later and are 15 to 19. The comment on the pre-draft block already warns that a single `<` or `>` comparison cannot keep the two sets together. Any code that wants to know "is this a free agency round, and which one" therefore has to repeat two range checks and two offsets. That is easy to get wrong, for example by checking only the post-draft block.

I cannot renumber the members to fix this. The values are stored and cast, so moving the pre-draft rounds would change saved leagues. A mapping helper is the only safe option. Enums is a sealed class that so far only scopes nested enums, so a static method there is the natural home. It also reads as Enums.FreeAgencyRound wherever LeagueState is already used.

The method returns an int. It gives 1 to 5 for either block and 0 for every other state, so a caller can test for free agency with `!= 0` and read the round from the same call. Each block is a closed range between its Day1 and Day5 members. The offset is found by subtracting the Day1 member. That subtraction yields the underlying short, and adding 1 turns it into an int.

Some examples:
- FreeAgencyDay3 (5) gives 3.
- PreDraftFreeAgencyDay3 (17) gives 3.
- Draft (2) gives 0.
- EndOfYearAwards (14) sits just below the pre-draft block and gives 0.
- An out-of-range cast value such as (LeagueState)20 is outside both ranges and gives 0 rather than a bogus round.

A test should pin all ten free agency members to their rounds and check that the neighbours at 2, 8, 14 and 20 return 0.

Two comments also need updating. The class summary says Enums has no members of its own, which becomes false. The pre-draft block's comment should point readers to the helper. No enum value, name or backing type changes, so every existing use keeps compiling and behaving as today.

@@ -16,10 +16,27 @@
 namespace PFS
 {
     /// <summary>
-    /// Has no members of its own and only scopes the nested enums.
+    /// Scopes the nested enums and holds helpers that read their values.
     /// </summary>
     public sealed class Enums
     {
+        /// <summary>
+        /// Returns the free agency round, 1 to 5, that a LeagueState stands for, whether it is one
+        /// of the post-draft rounds or one of the pre-draft rounds, and 0 for any other state.
+        /// </summary>
+        public static int FreeAgencyRound(LeagueState state)
+        {
+            if (state >= LeagueState.FreeAgencyDay1 && state <= LeagueState.FreeAgencyDay5)
+            {
+                return state - LeagueState.FreeAgencyDay1 + 1;
+            }
+            if (state >= LeagueState.PreDraftFreeAgencyDay1 && state <= LeagueState.PreDraftFreeAgencyDay5)
+            {
+                return state - LeagueState.PreDraftFreeAgencyDay1 + 1;
+            }
+            return 0;
+        }
+
         #region Nested type: GameType
 
         /// <summary>
@@ -168,7 +185,8 @@
             /// <summary>
             /// The pre-draft rounds are numbered 15 to 19, above EndOfYearAwards at 14 and far from
             /// the post-draft rounds at 3 to 7. Comparing LeagueState values with &lt; or &gt;
-            /// therefore does not keep the two sets of free agency rounds together.
+            /// therefore does not keep the two sets of free agency rounds together; FreeAgencyRound
+            /// gives the round number, 1 to 5, for either set.
             /// </summary>
             [Description("Pre-Draft Free Agency - Round 1")]
             PreDraftFreeAgencyDay1,
